Several workflow version administration failures tell the receiver only the kind of problem. When a version is taken, the failure does not say by whom. When a version source cannot be found or is in the wrong state, or a process id setting or template is invalid, it does not say which one. Whoever reads the failure has to look elsewhere for a value the raising code probably had at hand. Let these five failures carry the offending value in their arguments. Reasons, user-error marking and everything raised without such a value must stay as they are.

The factory methods here each build a FlowServerFailure with a fixed reason. The header comment sums up the present split: the first four mark the failure as a user error, two of those carry the user as the only argument, and the rest set only the reason. So for most of these failures the reason is the whole message, and Arguments says nothing about the particular version, source or template involved.

That is thin for the failures where a specific value is at fault. A version that is taken is taken by somebody, and the person who is blocked wants to know whom to ask. A version source that cannot be found has some identifier that was looked up. An invalid process id template has a text that was rejected. The code that detects the problem probably holds that value already, but the factories in question offer no parameter to hand it over.

The class already has a convention for this: a string parameter that becomes an entry in an Arguments list, built as a new List<string>. I follow it instead of inventing another carrier. A separate message text would mix wording into a type that works with reasons and arguments, and new properties on FlowServerFailure would reach well beyond what is needed. With Arguments, the failure keeps the shape its receivers already deal with.

I add overloads next to the parameterless methods instead of giving those methods optional parameters. An optional parameter would keep source calls compiling, but it would change the compiled signature, and with a null default each method would need a branch to decide whether to fill Arguments. Separate overloads keep each factory a plain object initializer. A call such as InvalidProcessIdSettings() still resolves to the method it uses today, so nothing that raises a bare failure sees a different result.

Five cases get this treatment: the taken version, the missing version source, the version source in an invalid state, the process id settings and the process id template. I leave EmptyVersionSource alone, since by its name the trouble is that there is no content to speak of, and a parameter there would invite callers to pass an empty string. The application package key failure stays untouched as well; a key is nothing to repeat back in a failure.

The invalid state case needs two values, because the source alone does not explain the refusal. Arguments is positional, so the order has to be settled once and written down: the source comes first and its state second. That way the first argument means the same thing for both version source failures that carry one, and a text that only mentions the source can use the same position in either case. The doc comment on the overload states this order.

Take a version held by a user called "editor1". Today the taken-version failure can only be raised without a name, so the receiver learns that the version is taken and that this is a user error, and nothing more. With the new lines, UnableToWorkWithTakenVersion("editor1") gives the reason UnableToWorkWithTakenVersion, IsUserError true, and Arguments holding the single entry "editor1". The user-error mark has to be set explicitly in that overload, otherwise the same reason would be classified in two ways depending on which form raised it.

For the other group, take a source "invoice-3" in state "Draft". InvalidStateForVersionSource() yields just its reason. InvalidStateForVersionSource("invoice-3", "Draft") yields the same reason with Arguments holding "invoice-3" and then "Draft", and IsUserError is not assigned, so it stays false as it does for the bare form. A template "{0" passed to the template overload likewise ends up unchanged as the only entry; the factory neither parses nor trims it.

I do not check the values. A null would become a null entry in the list and an empty string an empty entry. The factories only describe a failure that has already been found, and throwing from them would hide the real problem behind an argument exception. A caller with nothing to report still has the parameterless form, which is the honest way to say so.

Two comments become untrue and need mending. The header counts the first four methods as the user errors and says the rest set only the reason; I reword it by meaning instead of by position, so that it does not go stale with the next addition. The remark above the later group says no arguments are set from there on, which now holds only for the methods without parameters. What still has to be checked is how receivers turn a failure into text: they probably ignore extra arguments until their texts refer to them, but that belongs to them and not to this class.

A test should pin down, for each of the five overloads, the reason, the IsUserError value and the exact content of Arguments, including the order for the invalid state case. It should also compare each with its parameterless counterpart: same reason and same IsUserError, with the arguments as the only difference. That comparison guards against the likeliest slip in code this repetitive, a copied initializer that keeps its neighbour's reason or forgets the user-error mark on the taken version.

@@ -1,7 +1,8 @@
 /*
  * Factory methods for workflow version administration failures, each returning a new
- * FlowServerFailure with a fixed reason. The first four mark it as a user error, two of them with
- * the user as the only argument; the rest set only the reason and leave IsUserError false.
+ * FlowServerFailure with a fixed reason. Those about committed, uncommitted, taken or other users'
+ * versions mark it as a user error; the rest leave IsUserError false. Methods with parameters put
+ * the given values into Arguments in parameter order; those without set no arguments.
  */
 using System.Collections.Generic;
 
@@ -54,7 +55,22 @@
 			}
 
 			/// <summary>
-			/// From here on IsUserError stays false and no arguments are set.
+			/// Also names the user who has taken the version, as the only entry in Arguments. Still a
+			/// user error, like the form without the user.
+			/// </summary>
+			public static FlowServerFailure UnableToWorkWithTakenVersion(string user)
+			{
+				return new FlowServerFailure
+				{
+					Reason = FlowServerFailureReason.UnableToWorkWithTakenVersion,
+					IsUserError = true,
+					Arguments = new List<string> { user }
+				};
+			}
+
+			/// <summary>
+			/// From here on IsUserError stays false, and arguments are set only by the methods that
+			/// take parameters.
 			/// </summary>
 			public static FlowServerFailure EmptyVersionSource()
 			{
@@ -72,11 +88,36 @@
 				};
 			}
 
+			/// <summary>
+			/// Also names the version source that was looked for, as the only entry in Arguments.
+			/// </summary>
+			public static FlowServerFailure UnableToFindVersionSource(string versionSource)
+			{
+				return new FlowServerFailure
+				{
+					Reason = FlowServerFailureReason.UnableToFindVersionSource,
+					Arguments = new List<string> { versionSource }
+				};
+			}
+
 			public static FlowServerFailure InvalidStateForVersionSource()
 			{
 				return new FlowServerFailure
 				{
 					Reason = FlowServerFailureReason.InvalidStateForVersionSource
+				};
+			}
+
+			/// <summary>
+			/// Also tells which version source was refused and why: Arguments holds the source first
+			/// and its state second.
+			/// </summary>
+			public static FlowServerFailure InvalidStateForVersionSource(string versionSource, string state)
+			{
+				return new FlowServerFailure
+				{
+					Reason = FlowServerFailureReason.InvalidStateForVersionSource,
+					Arguments = new List<string> { versionSource, state }
 				};
 			}
 
@@ -88,11 +129,35 @@
 				};
 			}
 
+			/// <summary>
+			/// Also names the setting that is not valid, as the only entry in Arguments.
+			/// </summary>
+			public static FlowServerFailure InvalidProcessIdSettings(string setting)
+			{
+				return new FlowServerFailure
+				{
+					Reason = FlowServerFailureReason.InvalidProcessIdSettings,
+					Arguments = new List<string> { setting }
+				};
+			}
+
 			public static FlowServerFailure InvalidProcessIdTemplate()
 			{
 				return new FlowServerFailure
 				{
 					Reason = FlowServerFailureReason.InvalidProcessIdTemplate
+				};
+			}
+
+			/// <summary>
+			/// Also carries the rejected template text, unchanged, as the only entry in Arguments.
+			/// </summary>
+			public static FlowServerFailure InvalidProcessIdTemplate(string template)
+			{
+				return new FlowServerFailure
+				{
+					Reason = FlowServerFailureReason.InvalidProcessIdTemplate,
+					Arguments = new List<string> { template }
 				};
 			}
 
